When several new production pallets are saved before the data context submits, they can all get the same number. Each one takes the highest number already in its order's packing house plus one, and pallets still waiting to be written are not counted. Pallet numbers should be distinct within a packing house, because people use them to tell pallets apart. A new pallet should be numbered after everything saved there and everything still waiting, including existing pallets waiting to be moved to an order of that house. With nothing waiting, numbers must stay as they are today.

When a pallet arrives with Id 0, SalvaPalletDaProducao looks up the packing house of its order, asks the reader for the highest pallet number in that house, adds one and queues the entity with InsertOnSubmit. The header comment says that changes reach the database only when the context submits, and that nothing in this class submits. So between the first save and the submit, the first pallet exists only in the context's queue. ConsultaMaiorNumeroDoPallet sits in a separate reader and is probably a plain query against the database, which would not see that queue. I should confirm this, but it fits both its name and the way it is used here.

Suppose the highest saved number in a packing house is 41 and a caller saves two new pallets for one of its orders before submitting. The first save reads 41 and queues 42. The second save also reads 41, because nothing has been written, and queues another 42. The submit then either stores two pallets with the same number or fails, if the table has a unique constraint; I do not know whether it has one. With the new lines the first save still gives 42. The second finds that queued pallet, takes the larger of 41 and 42, and gives 43.

The context already knows what is waiting, so I ask it. The table exposes its Context, and GetChangeSet returns the pending inserts and updates. I considered keeping the last number handed out in a field of the repository. Repositorio does create one PalletDaProducaoPackingRepository and reuse it, so a field would survive between calls. But it would be a second record of the queue: it would have to be kept per packing house, and it would miss pallets queued through another repository instance on the same context. The change set empties itself once a submit succeeds, and from then on the database figure takes over with no bookkeeping here. Submitting inside the save would also make the number visible, but it would break the rule in the header and take the decision of when to write away from the caller.

A queued pallet does not carry its packing house in the fields this code sets; it carries IdOrdemDeProducao. I therefore collect the distinct order ids of the queued pallets and ask the orders table which of them belong to the house in question. That matters in both directions. Two orders of the same house have to share one sequence, while a pallet waiting in another house must not push this one up. If house A has 41 saved and house B has a queued pallet numbered 90, a new pallet in A still gets 42.

I read updates as well as inserts. An existing pallet can be saved with a different IdOrdemDeProducao, and this method assigns that value straight onto the entity. If pallet 42 is waiting to move into a house whose highest saved number is 41, a new pallet there would get 42 today and collide as soon as both are written. Counting updates gives it 43. An update that leaves the order alone normally adds nothing, since its number is already part of the saved maximum.

An order that is not in the database needs some care. The lookup then returns the default packing house id, and I keep that, because it decides the number today. However, two pallets queued for that same missing order would not be matched through the orders table, so they would still share a number. I always add the new pallet's own order id to the set of matching orders, which settles that case without a special branch.

The order of the steps matters too. The number is worked out while the entity is being built, before InsertOnSubmit, so the new pallet can never count itself. Pallets queued earlier by this method already have their order id, since it is assigned before the method returns. When no pallet is waiting, the helper returns the saved maximum plus one right away, which is the same result as now with no extra query. When something is waiting, the cost is one more query on the orders.

Some things stay out of scope. Two users with separate contexts can still read the same maximum at the same moment, since neither sees the other's queue; only the database could prevent that. A pallet moved between houses keeps its own number, and I do not renumber it, since that number may already be in use on the floor.

Tests should pin down two saves for one order before a submit, expecting 42 and 43 from a maximum of 41, and the same for two orders of one house. They should also cover a waiting pallet in another house being ignored, a moved pallet being counted, two pallets for a missing order getting different numbers, and a lone new pallet still getting 42.

@@ -2,13 +2,15 @@
  * Reads and saves the packing production pallets, clears their box count, and hands out box ids.
  * Changes are queued on the data context and reach the database only when it submits; nothing in
  * this class calls SubmitChanges. Box ids come from a counter kept as a system parameter. A new
- * pallet's number comes from the highest number already used in its order's packing house.
+ * pallet's number is one above the highest number in its order's packing house, counting both the
+ * pallets already saved and those still queued on the data context.
  */
 using DataAccess.Entity;
 using Domain.Packing;
 using Domain.interfaces;
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 
 namespace DataAccess.Repository
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Queues the pallet; a new one takes the next number of its order's packing house.
+        /// Queues the pallet; a new one takes the next number of its order's packing house. Several
+        /// new pallets can be queued before the context submits, and each gets its own number.
         /// </summary>
         public void SalvaPalletDaProducao(PalletDaProducaoPackingBO palletBO)
         {
@@ -64,10 +67,9 @@
             PalletDaProducaoPackingEntity entity;
             if (palletBO.Id == 0)
             {
-                // A new pallet looks up its order's packing house, then takes the highest pallet
-                // number there plus one: with 41 as the highest, it gets 42.
-                var idPackingHouse = Db.GetTable<OrdemDeProducaoPackingEntity>().Where(o => o.Id == palletBO.IdOrdemDeProducao).Select(o => o.IdPackingHouse).FirstOrDefault();
-                entity = new PalletDaProducaoPackingEntity { Numero = new DataAccess.Reader.PalletDaProducaoPackingReader().ConsultaMaiorNumeroDoPallet(idPackingHouse) + 1 };
+                // The number is settled before the insert is queued, so the pallet never counts
+                // itself.
+                entity = new PalletDaProducaoPackingEntity { Numero = ProximoNumeroDoPallet(table, palletBO) };
                 table.InsertOnSubmit(entity);
             }
             else
@@ -83,5 +85,39 @@
             // new Id.
             entity.PropertyChanged += palletBO.EntityChanged;
         }
+
+        /// <summary>
+        /// One above the highest pallet number in the packing house of the pallet's order, among the
+        /// saved pallets and the queued ones.
+        /// </summary>
+        private int ProximoNumeroDoPallet(Table<PalletDaProducaoPackingEntity> table, PalletDaProducaoPackingBO palletBO)
+        {
+            // Example: with 41 as the highest saved number, the first new pallet gets 42 and a second
+            // one, queued before the context submits, gets 43.
+            var idPackingHouse = Db.GetTable<OrdemDeProducaoPackingEntity>().Where(o => o.Id == palletBO.IdOrdemDeProducao).Select(o => o.IdPackingHouse).FirstOrDefault();
+            var maiorGravado = new DataAccess.Reader.PalletDaProducaoPackingReader().ConsultaMaiorNumeroDoPallet(idPackingHouse);
+
+            var naFila = PalletsNaFila(table);
+            if (naFila.Count == 0) return maiorGravado + 1;
+
+            // A queued pallet only carries its order, so the orders tell which pallets belong to this
+            // packing house. The pallet's own order always counts, even if it is not in the database.
+            var idsDeOrdens = naFila.Select(p => p.IdOrdemDeProducao).Distinct().ToList();
+            var ordensDaCasa = Db.GetTable<OrdemDeProducaoPackingEntity>().Where(o => idsDeOrdens.Contains(o.Id) && o.IdPackingHouse == idPackingHouse).Select(o => o.Id).ToList();
+            ordensDaCasa.Add(palletBO.IdOrdemDeProducao);
+
+            var maiorNaFila = naFila.Where(p => ordensDaCasa.Contains(p.IdOrdemDeProducao)).Select(p => p.Numero).DefaultIfEmpty(maiorGravado).Max();
+            return Math.Max(maiorGravado, maiorNaFila) + 1;
+        }
+
+        /// <summary>
+        /// The pallets whose insert or update is waiting for the context to submit.
+        /// </summary>
+        private static List<PalletDaProducaoPackingEntity> PalletsNaFila(Table<PalletDaProducaoPackingEntity> table)
+        {
+            // Updates count too: an existing pallet may be moving to an order of another packing house.
+            var mudancas = table.Context.GetChangeSet();
+            return mudancas.Inserts.Concat(mudancas.Updates).OfType<PalletDaProducaoPackingEntity>().ToList();
+        }
     }
 }
